The animated-object editor mode repeats its block arithmetic all over. The rule that turns a block's grid position into a stored flat index is spelled out separately for creating, deleting, setting the pivot and adding. The reverse rule is spelled out again for reselecting after a delete, drawing markers, drawing the pivot and hit-testing a click. Marker placement is duplicated too. One slip in any copy would make elements point at the wrong blocks. Each rule should be stated once and used everywhere, with stored indexes, selection behaviour and drawn markers staying as they are.

An animated element keeps its blocks as flat integers, and this class constantly moves between those integers and blocks on the level. The forward rule, height minus one minus y, times the row width, plus x, is written out four times: in CreateObject, in DeleteBlockFromCurrentObject, in the pivot branch of the click handler and in its add branch. The reverse rule also stands four times: where the delete path picks the next block editor, twice in UpdateVisual, and in the click handler's search for the element that owns a block.

The copies agree today, so there is no wrong result to fix. The trouble is that they agree only by care. They do not even look alike: CreateObject reads l.rows[0].Count inline, the others go through a rowscount local, and the delete path writes the row as l.height-index/rowscount-1 while UpdateVisual writes levelheight-1-i/rowscount. Someone checking that two of them match has to do the algebra each time.

A mismatch would also be quiet. If the add branch used a slightly different formula from the marker code, the stored index would still be a valid integer, and the marker would simply appear on another block. The pivot has the same weakness, since pivotIndex is written in one method and drawn in another. That is why I want one statement of each direction, placed side by side so that the pair can be read together.

I settle on three small conversions. BlockToIndex takes the level and a block and returns the flat index. IndexToGrid takes the level and an index and returns the grid position. IndexToBlock builds on IndexToGrid and looks the block up in l.rows. The delete path needs only a position, because it compares grid coordinates against each block editor, while the marker code and the hit test need the block itself. Layering the last two means the division and the remainder appear once.

I pass the level in rather than having the helpers fetch LevelEditorLogic.instance.loadedLevel. Nearly every place that converts already holds the level in a local called l, and an explicit argument makes it plain that an index only means something together with a particular level's height and width. Putting the methods on Level or AnimatedElement is tempting, but that widens a local cleanup into types that other code probably depends on, so I keep them as non-public members of this mode.

UpdateVisual has a second duplication on top of the arithmetic. Both block markers and the pivot marker are made by instantiating a prefab, parenting it to a block and zeroing the local position. I fold that into CreateMarker, which takes the prefab and the block. With that in place, the element loop comes down to choosing a prefab and adding one marker per index, so the null-initialised prefab variable and its if/else read better as a single conditional expression.

To check the arithmetic, take a level with height 5 and 8 blocks per row, and a block at (3,1). The present forward lines give (5-1-1)*8+3, which is 27, and BlockToIndex gives 27 as well. Going back, the present lines give column 27%8 = 3 and row 5-1-27/8 = 1, so the marker goes on rows[1][3]. IndexToGrid returns (3,1) and IndexToBlock reads rows[1][3], the same block.

The corners are worth a look too, because that is where an off-by-one would show. On the same level the block at (0,0) maps to (5-1-0)*8+0 = 32, and 32 maps back to column 0 and row 0. The block at (7,4) maps to 7, and 7 maps back to column 7 and row 4. Those values come out of the present expressions and out of the helpers alike, since the delete path's variant ordering of the subtraction is the same integer sum.

In the click handler I convert in the same branches as now instead of once at the top. The pivot and add branches first check for a missing current element, log an error and return, and I see no reason to do any work ahead of that check. The rowscount and levelheight locals then have no remaining reader in that method and can go, while b stays because both branches still pass it on.

I deliberately leave the two searches over the elements separate. The add branch compares integers against controlIndex, while the selection branch converts each stored index and compares the resulting block with be.block. They probably always agree, but merging them would rest on every block's grid matching its slot in rows, and that is a different assumption from the one this cleanup needs. The selection search therefore keeps its block comparison and only swaps the inline lookup for IndexToBlock.

Two unusual cases shift slightly. An index outside the level, say 40 in the example, gives row -1 and fails on the rows lookup now, and it fails on that lookup afterwards too. The difference is that the marker is currently instantiated before the lookup, whereas the block is now resolved before CreateMarker runs, so no unparented marker is left behind. Also, UpdateVisual currently reads rows[0] even when there are no elements. Afterwards it reads the width only when it converts an index, so a level without rows and without elements no longer fails there.

For callers nothing changes. OP_AnimObj passes the selected block editor's block to DeleteBlockFromCurrentObject and sets the isMode_Add and isMode_SetPivot flags on the instance, and all of those keep their names and signatures. The integers written into blockIndexes and pivotIndex are the same numbers as before, so any level data that holds them keeps its meaning.

Some comments have to move with the code. The worked example with 27 sits in CreateObject and the inverse example sits in the delete path, and both explain formulas that no longer stand there. They belong above the helpers, where they document the pair. What remains at the two call sites is the part specific to them: which block is used on creation, and which block editor gets selected after a removal.

A test should pin the round trip: on a non-square level, every block converted to an index and back must yield the same block, and the 27, 32 and 7 values should be asserted literally so that both directions cannot drift together. Non-square matters because swapping height and width would go unnoticed on a square one. Beyond that, an element with indexes 27 and 32 and pivotIndex 27 should produce markers under rows[1][3] and rows[0][0] with a pivot under rows[1][3], all at zero local offset.

@@ -64,9 +64,8 @@
 		
 		Level l = LevelEditorLogic.instance.loadedLevel;
 		Block block = LevelEditorLogic.instance.SelectedBlockEditor.block;
-		// The block comes from the selected block editor. Example: with height 5, 8 blocks per row
-		// and a block at (3,1), the index is (5-1-1)*8+3 = 27.
-		int index = (l.height-1-block.grid.y)*l.rows[0].Count+block.grid.x;
+		// The block comes from the selected block editor.
+		int index = BlockToIndex(l, block);
 		
 		ae.blockIndexes.Add(index);
 		this.currentAnimatedElement = ae;
@@ -85,8 +84,7 @@
 	public void DeleteBlockFromCurrentObject(Block block)
 	{
 		Level l = LevelEditorLogic.instance.loadedLevel;
-		int rowscount = l.rows[0].Count;
-		int blockIndex = (l.height-1-block.grid.y)*rowscount + block.grid.x;
+		int blockIndex = BlockToIndex(l, block);
 		
 		// Requires a current element. When its last block is removed, the element itself is
 		// dropped from the level and destroyed.
@@ -97,10 +95,8 @@
 			GameObject.Destroy(this.currentAnimatedElement.gameObject);
 			this.currentAnimatedElement = null;
 		}else{
-			int index = this.currentAnimatedElement.blockIndexes[0];
-			// This is the inverse of the index formula: with 8 per row and height 5, index 27
-			// gives x = 3 and y = 5-3-1 = 1. The block editor at that position becomes selected.
-			Grid grid = new Grid(index%rowscount, l.height-index/rowscount-1);
+			// The block editor at the element's first remaining block becomes selected.
+			Grid grid = IndexToGrid(l, this.currentAnimatedElement.blockIndexes[0]);
 			
 			foreach (BlockEditor be in LevelEditorLogic.instance.blockEditors)
 			{
@@ -148,46 +144,67 @@
 		
 		indicators = new List<GameObject>();
 		
-		int rowscount = LevelEditorLogic.instance.loadedLevel.rows[0].Count;
-		int levelheight = LevelEditorLogic.instance.loadedLevel.height;
-		
-		foreach(AnimatedElement ae in LevelEditorLogic.instance.loadedLevel.animatedElements)
-		{
-			GameObject prefab = null;
-			
-			if (ae==currentAnimatedElement)
-			{
-				prefab = pointSelected_prefab;
-			}else{
-				prefab = pointDeselected_prefab;
-			}
+		Level l = LevelEditorLogic.instance.loadedLevel;
+		
+		foreach(AnimatedElement ae in l.animatedElements)
+		{
+			GameObject prefab = (ae==currentAnimatedElement) ? pointSelected_prefab : pointDeselected_prefab;
 			
 			foreach(int i in ae.blockIndexes)
 			{
-				GameObject go = GameObject.Instantiate(prefab) as GameObject;
-				// Row is height-1-i/width and column is i%width; each marker is parented to its
-				// block at zero local offset.
-				Block b = LevelEditorLogic.instance.loadedLevel.rows[levelheight-1-i/rowscount][i%rowscount];
-				go.transform.parent = b.transform;
-				go.transform.localPosition = Vector3.zero;
-				
-				indicators.Add(go);
+				indicators.Add(CreateMarker(prefab, IndexToBlock(l, i)));
 			}
 		}
 		
 		if (currentAnimatedElement != null)
 		{
-			pivotIndicator = GameObject.Instantiate(pivot_prefab) as GameObject;
 			// The pivot marker goes on the block at pivotIndex, converted the same way, and is
 			// drawn only for the current element.
-			Block b = LevelEditorLogic.instance.loadedLevel.rows[levelheight-1-currentAnimatedElement.pivotIndex/rowscount][currentAnimatedElement.pivotIndex%rowscount];
-			pivotIndicator.transform.parent = b.transform;
-			pivotIndicator.transform.localPosition = Vector3.zero;
-			
+			pivotIndicator = CreateMarker(pivot_prefab, IndexToBlock(l, currentAnimatedElement.pivotIndex));
 		}
 	}
 
 	#endregion published methods
+	
+	#region index conversion and markers
+	
+	/// <summary>
+	/// Flat index of a block, as stored in AnimatedElement. Example: with height 5, 8 blocks per
+	/// row and a block at (3,1), the index is (5-1-1)*8+3 = 27.
+	/// </summary>
+	int BlockToIndex(Level l, Block b)
+	{
+		return (l.height-1-b.grid.y)*l.rows[0].Count + b.grid.x;
+	}
+	
+	/// <summary>
+	/// Inverse of BlockToIndex: with height 5 and 8 blocks per row, index 27 gives x = 3 and
+	/// y = 5-1-3 = 1.
+	/// </summary>
+	Grid IndexToGrid(Level l, int index)
+	{
+		int rowscount = l.rows[0].Count;
+		return new Grid(index%rowscount, l.height-1-index/rowscount);
+	}
+	
+	Block IndexToBlock(Level l, int index)
+	{
+		Grid grid = IndexToGrid(l, index);
+		return l.rows[grid.y][grid.x];
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab and parents it to the block at zero local offset.
+	/// </summary>
+	GameObject CreateMarker(GameObject prefab, Block b)
+	{
+		GameObject go = GameObject.Instantiate(prefab) as GameObject;
+		go.transform.parent = b.transform;
+		go.transform.localPosition = Vector3.zero;
+		return go;
+	}
+	
+	#endregion index conversion and markers
 	
 	#region blockmouseevents
 	
@@ -204,8 +221,6 @@
 	public override void OnBlockMouseUpAsButton(BlockEditor be)
 	{			
 		Level l = LevelEditorLogic.instance.loadedLevel;
-		int rowscount = l.rows[0].Count;
-		int levelheight = l.height;
 		Block b = be.block;
 		
 		// Pivot mode is checked before add mode, so if both flags are set the click only moves the
@@ -218,7 +233,7 @@
 				return;
 			}
 			
-			currentAnimatedElement.pivotIndex = (levelheight-1-b.grid.y)*rowscount + b.grid.x;
+			currentAnimatedElement.pivotIndex = BlockToIndex(l, b);
 			UpdateVisual();
 		}else	if (isMode_Add)
 		{
@@ -230,7 +245,7 @@
 			
 			// A block that any animated element already lists, including the current one, is
 			// rejected, so add mode never lists a block twice.
-			int controlIndex = (levelheight-1-b.grid.y)*rowscount + b.grid.x;
+			int controlIndex = BlockToIndex(l, b);
 			foreach(AnimatedElement ae in LevelEditorLogic.instance.loadedLevel.animatedElements)
 			{
 				foreach(int i in ae.blockIndexes)
@@ -256,7 +271,7 @@
 			{
 				foreach(int i in ae.blockIndexes)
 				{
-					Block controlBlock = LevelEditorLogic.instance.loadedLevel.rows[levelheight-1-i/rowscount][i%rowscount];
+					Block controlBlock = IndexToBlock(l, i);
 					if (controlBlock == be.block)
 					{
 						found = true;
